Petals, gem shards and pottery sherds can only be spawned one colour at a time, because every debris entry cut from those sheets covers a single colour. An effect that wants a multicoloured burst has to name each colour itself and keep that list in step with the sheet. Please provide ready-made entries called petal_mixed, gem_mixed and sherd_mixed, each covering all the colours of its sheet and otherwise behaving like its siblings. A mixed entry must never take in frames that no colour entry names. All existing entries keep their names, frames, offsets and relative order.

Each call to AddParticlesFromSpriteSheet appends one DebrisParticleData per (name, from, to) tuple, and the tuples for petals, gems and sherds are split by colour. petal_salmon is 0 to 14, petal_rose is 15 to 29, and so on. That suits an effect tied to one flower or one gem, but nothing in the list stands for the sheet as a whole. Anyone who wants a shower of assorted petals has to spell out every colour id where the effect is defined.

The colours on these three sheets sit next to each other, so a mixed variant needs no new art and no new kind of data. An entry is a name plus a first and last frame, and one range from the first colour's start to the last colour's end already describes all of them. For petals that is 0 to 134, for gems 0 to 39, and for sherds 0 to 27.

The quickest route would be one more tuple per call with those numbers typed in. I don't like it, because the span would then be a second copy of facts the other tuples already state. If someone later appends a colour, the typed span silently leaves it out. Deriving the span from the colour ranges keeps the two in agreement, so I prefer a second helper, AddMixedParticlesFromSpriteSheet, which takes the mixed id and works the range out itself.

I keep that separate from the existing helper instead of giving it another parameter. Most sheets have no use for a mixed entry, and their calls should stay as they are. The new helper has the same parameter order with mixedId placed just before the tuples, so switching a sheet over means changing the method name and adding one argument.

A single range is only honest when the colours really adjoin. If there were a hole between two ranges, the span would quietly include frames that nobody named, which might be blank or belong to something else. The helper therefore sorts the ranges by their first frame and requires each one to start exactly one past the previous end. An overlap fails the same test. I choose an ArgumentException over skipping the entry, since a missing id would only show up later, wherever the effect is used, while a bad tuple is a mistake in this setup code and is best caught there. The check runs before anything is appended, so a failure leaves the list untouched.

Gems make a good worked example, because their call is vertical. Today the call gives gem_amethyst 0 to 7, gem_sapphire 8 to 15, gem_emerald 16 to 23 and the remaining colours, all with the offset (0, 3, 4), and there is no gem_mixed. Afterwards the same entries come first, followed by gem_mixed with frames 0 to 39, the vertical flag set and the same (0, 3, 4). If a later slip made the emerald range start at 17, the helper would compare 17 with 16 and throw, naming gem_emerald, whereas a plain typed span would have swallowed frame 16 without a word.

The offset deserves care. For vertical calls the existing helper raises Z by half the sprite height, so the new one must not do that as well, or gems would end up 4 too high. It passes the caller's offset on unchanged in both of its inner calls. Vector3 is a value type, so the first call cannot disturb what the second receives, and the mixed entry gets exactly the offset of its siblings.

Two smaller cases remain. An empty mapping has no first or last range, so the helper returns early, in line with the existing rule that an empty mapping adds no entries. Ranges listed out of order are fine: sorting is used only for the check and the span, while the colour entries are still appended in the order written. On balance between colours, petals have fifteen frames each, gems eight and sherds seven, so if the particle code picks evenly within a range, which it probably does, no colour is favoured.

The finished list goes straight to DebrisParticleDataBase.AddData, so the three ids arrive there like any others. They do shift the position of later entries, which would matter only if something addressed particles by index; lookup is probably by Id, but that is worth checking. The opening comment and the summary's remark about distinct names both need to mention the mixed names, since those are now a further source of ids.

A test should pin the three new ranges, confirm that each mixed entry shares its sheet, offset and vertical flag with its colour entries, and confirm that the existing entries are unchanged once the new ones are filtered out. At the helper level it should cover a gap, an overlap, unordered ranges and an empty mapping, and check that a rejected mapping adds nothing to the list.

@@ -4,10 +4,13 @@
  * per sheet, or once per sheet and orientation. Each call appends one DebrisParticleData per
  * (name, from, to) tuple, so the list comes back in call order. All entries from a single call
  * share that call's sheet, offset and vertical flag. For vertical calls, the helper first raises
- * the offset's Z by half the sprite height.
+ * the offset's Z by half the sprite height. The petal, gem and sherd sheets go through
+ * AddMixedParticlesFromSpriteSheet instead, which appends the same entries and then one more that
+ * spans all of the call's ranges.
  */
 using ObteRa;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorleZa.Shared;
@@ -20,7 +23,7 @@
 
 	/// <summary>
 	/// Returns a fresh list on each call. Nothing checks that Ids are unique, so distinct names
-	/// depend entirely on the tuples written below.
+	/// depend entirely on the tuples and mixed names written below.
 	/// </summary>
 	private static List<DebrisParticleData> SetupDebrisParticles()
 	{
@@ -171,10 +174,13 @@
 			("spikyplant_leaves", 0, 12)
 			);
 
-		AddParticlesFromSpriteSheet(particles,
+		// petal_mixed spans every colour, frames 0 to 134. Each colour has fifteen frames, so all
+		// of them take an equal share of the range.
+		AddMixedParticlesFromSpriteSheet(particles,
 			Content.SpriteSheet("media/particles/variable_particles/flower_petals", 8, 8),
 			horizontalOffset,
 			false,
+			"petal_mixed",
 			("petal_salmon", 0, 14),
 			("petal_rose", 15, 29),
 			("petal_orange", 30, 44),
@@ -196,10 +202,13 @@
 
 		// The gem sheet is 8x8, so its vertical offset ends up at (0, 3, 4) rather than the (0, 3,
 		// 8) of 16x16 sheets.
-		AddParticlesFromSpriteSheet(particles,
+		// gem_mixed spans all the gems, frames 0 to 39 with eight frames each, and gets that same
+		// offset.
+		AddMixedParticlesFromSpriteSheet(particles,
 			Content.SpriteSheet("media/particles/variable_particles/gem_parts", 8, 8),
 			verticalOffset,
 			true,
+			"gem_mixed",
 			("gem_amethyst", 0, 7),
 			("gem_sapphire", 8, 15),
 			("gem_emerald", 16, 23),
@@ -207,10 +216,13 @@
 			("gem_diamond", 32, 39)
 			);
 
-		AddParticlesFromSpriteSheet(particles,
+		// sherd_mixed spans all the pottery colours, frames 0 to 27 with seven frames each. The
+		// sherd_furniture entries come from another sheet and are not part of it.
+		AddMixedParticlesFromSpriteSheet(particles,
 			Content.SpriteSheet("media/particles/variable_particles/pottery_sherd", 8, 8),
 			horizontalOffset,
 			false,
+			"sherd_mixed",
 			("sherd_brown", 0, 6),
 			("sherd_grey", 7, 13),
 			("sherd_bronze", 14, 20),
@@ -348,6 +360,42 @@
 	}
 
 	/// <summary>
+	/// Appends the same entries as AddParticlesFromSpriteSheet, then one more named mixedId that
+	/// runs from the lowest to the highest mapped frame. The ranges may be listed in any order, but
+	/// they must adjoin without gaps or overlaps. An empty mapping adds no entries.
+	/// </summary>
+	static void AddMixedParticlesFromSpriteSheet(List<DebrisParticleData> particles,
+	DorleZa.Shared.Graphics.SpriteSheet spriteSheet,
+	Vector3 offset,
+	bool vertical,
+	string mixedId,
+	params (string name, int from, int to)[] mapping)
+	{
+		if (mapping.Length == 0)
+		{
+			return;
+		}
+
+		// A gap would pull frames into the mixed entry that no other entry names, so the ranges are
+		// checked before anything is added.
+		var ranges = mapping.OrderBy(m => m.from).ToArray();
+		for (var i = 1; i < ranges.Length; i++)
+		{
+			if (ranges[i].from != ranges[i - 1].to + 1)
+			{
+				throw new ArgumentException(
+					$"Mixed entry '{mixedId}' needs adjoining ranges, but '{ranges[i].name}' starts at {ranges[i].from} after frame {ranges[i - 1].to}.",
+					nameof(mapping));
+			}
+		}
+
+		// Both calls get the unraised offset, because the helper raises Z itself for vertical entries.
+		AddParticlesFromSpriteSheet(particles, spriteSheet, offset, vertical, mapping);
+		AddParticlesFromSpriteSheet(particles, spriteSheet, offset, vertical,
+			(mixedId, ranges[0].from, ranges[ranges.Length - 1].to));
+	}
+
+	/// <summary>
 	/// Appends entries to the caller's list and returns nothing. An empty mapping adds no entries.
 	/// </summary>
 	static void AddParticlesFromSpriteSheet(List<DebrisParticleData> particles,
